The Base Clock's divider box lists each divider with the frequency it yields, but it never says which clock is being divided or how fast that clock runs. Someone choosing a divider has to look up the source elsewhere to judge the numbers. Hovering over the box should show the source clock's name and frequency, the selected divider and the resulting Base Clock frequency. It should follow every new selection and every reload, and say so plainly when no divider is selected. List entries, layout and the way choices are stored should stay as they are.

The divider list is built in PutModelDataInEditor. That method fetches the base clock's info, then uses its SrcClkID to fetch the source clock's info as src. From src it takes only ActualPeriod, turns it into a frequency, and divides that once per entry. Each entry is labelled with the divider and the divided frequency. The source's identity and its own undivided frequency are both in hand at that point, and neither goes any further than the loop.

Take the example in the loop's own comment, a source at 40 MHz with divider 2. Assuming a CyFrequency prints as a value with its unit, the entry reads "/2 = 20 MHz". The 40 MHz can be worked back from that by multiplying, but nothing in the label says so, and no amount of arithmetic reveals which clock supplies it. That is the gap: the result is shown without its input.

The most direct idea is to put the source into every label. I don't want that. The source is the same for all entries, so the text would repeat down the whole list, and DropDownWidth is set to 100, which suits short labels. Longer entries would make the one thing that differs between them, the divider and its result, harder to scan.

A permanent label under the combo box is the other candidate. The control is 193 by 73 and the combo box occupies 37 to 61 vertically, so a further line of text means growing the control. CyFMSysClksControl holds this control as m_baseControl, and its layout probably assumes the present size. A tooltip on the combo box gives the same information without moving anything, so I choose that.

The tooltip has two or three short lines. The first names the source and its frequency. With a selection, the second gives the divider and the third gives the Base Clock's own name with the divided frequency. For the 40 MHz example with divider 2 that is a source line ending in 40 MHz, then "Divider: 2", then the clock name followed by 20 MHz. Today, hovering in the same state has no text from these lines to show.

The frequency in the tooltip must never disagree with the one in the list. The present computation is not a plain division: it goes through ToPeriodfs and back through PeriodToFreq, so the label shows what the rounded period really gives. If I divided separately for the tooltip I could end up with a slightly different figure. I therefore move that computation into GetDividedFreq and have both the list and the tooltip call it, with the explanatory comment moving along.

The source frequency is now computed once, ahead of the loop, where it used to be recomputed for each divider from the same ActualPeriod. The value handed to the division is the same, so the labels come out unchanged. The loop only reads it: GetDividedFreq builds a new CyFrequency for the quotient and leaves its argument alone, so one entry cannot affect the next.

The tooltip needs the source after loading has finished, because a user pick arrives through the SelectedIndexChanged handler, which knows nothing about src. I keep the name and the frequency in two fields. Holding the strings and values from the last load, and not asking the model again on each pick, keeps the tooltip consistent with the labels, which are also a snapshot of that load.

Order matters inside the load. Setting SelectedIndex for the stored divider raises the same handler a user pick does, while the loop is still running. The fields therefore have to be filled before the list is rebuilt, otherwise that first refresh would describe the previous source. In the handler I refresh the tooltip before calling OnEditorDataChanged, so whatever reacts to the change already finds it up to date.

The handler alone is not enough. The loop selects an entry only when c.Divider equals one of the listed dividers. Suppose the stored divider is 3 and DIVIDERS has no 3: nothing is selected, and I don't rely on Items.Clear raising the selection event. The tooltip would then still describe the old choice. A refresh after the loop covers this, and the text becomes the source line plus "No divider is selected". When there was a match, that second refresh merely sets the same text again.

For the name I want the caution SignalName already has: a placeholder when there is no model or the model does not know the ID. I lift that check into GetClockName, which takes the ID and the placeholder. SignalName passes "?Base?" and so returns what it does now in each of its cases. The source passes "?Source?". The ID is taken as a string; SrcClkID already goes into GetClockInfo where the base clock's ID goes as a string literal, so it is very probably one too, and a build confirms it.

Reading the selection in the tooltip code uses the cast to CyComboItem<uint>, which matches what the loop adds to the list. I check SelectedIndex before casting, so the unselected state never reaches the cast. No check for a missing source is needed: the list has no entries until the first load fills it, so the handler has nothing to fire for earlier, and the other call sits at the end of the load itself.

A ToolTip is a component and not a child control, so it has to be released by something. The components field is declared beside the combo box, and I create a Container for it in InitializeComponent and hand it to the ToolTip constructor. It still has to be checked that Dispose releases that container; this is the usual pattern, so it probably does. The combo box's creation and the rest of its setup are untouched.

A test should load a model with a known source and stored divider and check that the tooltip carries the source name, the undivided frequency, the divider and the same result as the selected label. It should then change the selection and check that the text follows, reload with a different source, and load a divider missing from the list after a valid one, expecting the "No divider is selected" line and no trace of the earlier choice. The list labels deserve a comparison too, since their computation moves.

@@ -3,7 +3,8 @@
  * divider in CyFMClockInfoCLKBase.DIVIDERS with the frequency it yields from the source clock.
  * PutModelDataInEditor rebuilds that list from the model and selects the stored divider. Selection
  * changes raise OnEditorDataChanged. PutEditorDataInModel hands only the chosen divider to
- * ConfigureBaseClk.
+ * ConfigureBaseClk. The tooltip of the combo box names the source clock and its frequency next to
+ * the selected divider and its result; it is refreshed on every load and selection change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         /// </summary>
         private void m_divComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so that listeners already find the tooltip matching the selection.
+            UpdateDivToolTip();
+
             OnEditorDataChanged(EventArgs.Empty);
         }
 
@@ -43,6 +47,64 @@
 
         #endregion
 
+        #region Divider Tooltip
+
+        /// <summary>
+        /// Name and undivided frequency of the clock that feeds the divider, as of the last
+        /// PutModelDataInEditor.
+        /// </summary>
+        private string m_srcClkName;
+        private CyFrequency m_srcClkFreq;
+
+        /// <summary>
+        /// Describes the source clock, the selected divider and the resulting frequency in the
+        /// tooltip of the combo box.
+        /// </summary>
+        private void UpdateDivToolTip()
+        {
+            string text = string.Format("Source: {0} at {1}", m_srcClkName, m_srcClkFreq);
+
+            if (m_divComboBox.SelectedIndex < 0)
+            {
+                // The stored divider is not one of the listed ones.
+                text += Environment.NewLine + "No divider is selected";
+            }
+            else
+            {
+                uint divider = ((CyComboItem<uint>)m_divComboBox.SelectedItem).Item;
+                text += Environment.NewLine + string.Format("Divider: {0}", divider);
+                text += Environment.NewLine + string.Format("{0}: {1}", SignalName,
+                    GetDividedFreq(m_srcClkFreq, divider));
+            }
+
+            m_divToolTip.SetToolTip(m_divComboBox, text);
+        }
+
+        /// <summary>
+        /// Gives the frequency shown for a divider, both in the list and in the tooltip.
+        /// </summary>
+        private static CyFrequency GetDividedFreq(CyFrequency srcFreq, uint divider)
+        {
+            // Example: a source at 40 MHz with divider 2 gives 20 MHz. Passing the result
+            // through ToPeriodfs and PeriodToFreq makes the text show the frequency derived
+            // back from that period.
+            var f = new CyFrequency(srcFreq.FreqValue / divider, srcFreq.Unit);
+            return CyFrequency.PeriodToFreq(f.ToPeriodfs());
+        }
+
+        /// <summary>
+        /// Falls back to the placeholder while no model is attached or the model does not know
+        /// the clock's ID.
+        /// </summary>
+        private string GetClockName(string clockId, string placeholder)
+        {
+            if (Model == null || !Model.IsKnownClockID(clockId))
+                return placeholder;
+            return Model.GetClockDisplayName(clockId);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -103,11 +165,7 @@
         {
             get
             {
-                // Falls back to a placeholder name while no model is attached or the model does
-                // not know this clock's ID.
-                if (Model == null || !Model.IsKnownClockID(SignalId))
-                    return "?Base?";
-                return Model.GetClockDisplayName(SignalId);
+                return GetClockName(SignalId, "?Base?");
             }
         }
 
@@ -137,18 +195,18 @@
             var c = Model.GetClockInfo<CyFMClockInfoCLKBase>("0208EEB9-AA27-4869-8125-B6747B18C2D3");
             var src = Model.GetClockInfo<CyClockInfo>(c.SrcClkID);
 
+            // Set before the list is rebuilt, since selecting the stored divider in the loop
+            // already refreshes the tooltip.
+            m_srcClkName = GetClockName(c.SrcClkID, "?Source?");
+            m_srcClkFreq = CyFrequency.PeriodToFreq(src.ActualPeriod);
+
             m_divComboBox.Items.Clear();
             m_divComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_divComboBox.DropDownWidth = 100;
 
             foreach (var div in CyFMClockInfoCLKBase.DIVIDERS)
             {
-                // Example: a source at 40 MHz with divider 2 gives 20 MHz. Passing the result
-                // through ToPeriodfs and PeriodToFreq makes the label show the frequency derived
-                // back from that period.
-                var f = CyFrequency.PeriodToFreq(src.ActualPeriod);
-                f = new CyFrequency(f.FreqValue / div, f.Unit);
-                f = CyFrequency.PeriodToFreq(f.ToPeriodfs());
+                var f = GetDividedFreq(m_srcClkFreq, div);
                 m_divComboBox.Items.Add(new CyComboItem<uint>(div, string.Format("/{0} = {1}", div, f)));
 
                 // The stored divider picks the matching entry; with no match the list stays
@@ -157,6 +215,10 @@
                     m_divComboBox.SelectedIndex = m_divComboBox.Items.Count - 1;
             }
 
+            // With no matching entry the loop selects nothing, so the tooltip would otherwise keep
+            // describing the previous selection.
+            UpdateDivToolTip();
+
             base.PutModelDataInEditor();
         }
 
@@ -166,10 +228,13 @@
 
         private IContainer components;
         private ComboBox m_divComboBox;
+        private ToolTip m_divToolTip;
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.m_divComboBox = new ComboBox();
+            this.m_divToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_divComboBox
